The privacy page shows its "Last updated" line using whatever culture the server or user request is running under, even though the rest of the page is English. Under a French culture the line reads as a French month inside an English sentence. Under cultures whose default calendar is not Gregorian, such as Thai or Saudi Arabic, the date itself changes to a different year. The date should always read as the same English, Gregorian date (for example "August 1, 2026"), whatever culture the request runs under, so that it agrees with the policy text.

The page builds its render tree by hand, and the only culture-dependent piece is the date text at sequence 14. There the code calls LastUpdated.ToString("MMMM d, yyyy") with no format provider, so .NET uses the current culture. The comment above that call says so openly: the month name follows the server or user culture. The header comment also admits that renders differ only in "culture-dependent date text". So this is known behaviour, but it is the wrong behaviour for this page.

The pattern itself is English. It puts the month first, then the day, a comma and the year. Every other word on the page, including the literal "Last updated: " prefix at sequence 13 and the whole PolicyMarkup block, is fixed English text. Any non-English culture therefore gives a mixed result. Under fr-FR the line becomes "Last updated: août 1, 2026", and es-ES gives "agosto 1, 2026". Both keep the English word order while swapping in a foreign month.

The calendar makes it worse. DateTime.ToString formats with the culture's default calendar. For th-TH that is the Thai Buddhist calendar, so "yyyy" prints 2569 instead of 2026. For ar-SA it is the Um Al Qura calendar, so both month and year become Hijri values. A legal page showing a different "Last updated" year depending on the visitor's locale is a real defect. Section 11 of the policy tells readers to rely on that date to notice material changes.

The fix is to pass CultureInfo.InvariantCulture to the ToString call. The invariant culture uses English month names and the Gregorian calendar, so the output is "August 1, 2026" under en-US, fr-FR, th-TH and ar-SA alike. That needs a using for System.Globalization at the top of the file.

I considered two alternatives. One is to pin en-US instead of invariant. That would work too, but the invariant culture is the standard choice when the format string already spells out the exact pattern, and it cannot be changed by machine-level regional overrides. The other is to render the date as ISO "2026-08-01". That would change the visible text, and it would not read naturally in an English sentence.

The comments must follow the code. The header comment's "apart from culture-dependent date text" becomes false and has to say instead that every render is identical whatever the culture. The comment over sequence 14 must explain why the invariant culture is used. It also has a small existing slip: it says the day is "followed by the month name", when the pattern puts the month before the day. I will correct that while rewriting it. The doc comment on LastUpdated gains a sentence saying the date is always shown in English, Gregorian form. The PolicyMarkup doc comment, which ties section 11 to the date from LastUpdated, will note that this date now reads the same under every culture.

Nothing else moves. Sequence numbers, element structure, classes and the markup constant stay as they are. The only caller-visible difference is the date text under non-English cultures. Under an English or invariant culture the output is the same as today, "Last updated: August 1, 2026". That is what the existing page test expects, and it probably runs under such a culture. The test should therefore keep passing.

A useful extra test would set CultureInfo.CurrentCulture and CurrentUICulture to fr-FR or th-TH, render PrivacyPolicy, and assert that the output still contains "Last updated: August 1, 2026". That pins down both the month-name and the calendar cases, and it fails with today's code: "août 1, 2026" under French, and a 2569 year under Thai.

@@ -3,9 +3,11 @@
  * render tree by hand instead of from Razor markup. BuildRenderTree first emits a PageTitle
  * component for the browser tab, then three nested grid divs holding a heading, a "Last updated"
  * line formatted from LastUpdated, and the fixed policy HTML from PolicyMarkup. The component has
- * no parameters, state or event handlers, so every render produces the same tree apart from
- * culture-dependent date text.
+ * no parameters, state or event handlers, and the date is formatted with the invariant culture to
+ * match the English-only text, so every render produces the same tree whatever the server or
+ * user culture.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 
@@ -16,7 +18,9 @@
 public class PrivacyPolicy : ComponentBase
 {
     /// <summary>
-    /// The date this page's text last changed; set it anew whenever the text is edited.
+    /// The date this page's text last changed; set it anew whenever the text is edited. It is
+    /// always shown as an English, Gregorian-calendar date because the rest of the page is
+    /// English-only.
     /// </summary>
     private static readonly System.DateTime LastUpdated = new(2026, 8, 1);
 
@@ -62,10 +66,12 @@
         // AddContent HTML-encodes its text, so only markup added through AddMarkupContent becomes
         // elements.
         builder.AddContent(13, "Last updated: ");
-        // "MMMM d, yyyy" uses the current culture, so the month name follows the server or user
-        // culture; "d" drops the leading zero, so day 5 prints as "5", not "05", followed by the
-        // month name and four-digit year.
-        builder.AddContent(14, LastUpdated.ToString("MMMM d, yyyy"));
+        // "MMMM d, yyyy" is an English pattern, so it is paired with the invariant culture: the
+        // current culture would swap in a localized month name ("août" under fr-FR) and, for
+        // cultures whose default calendar is not Gregorian (th-TH, ar-SA), a different year and
+        // month altogether. "d" drops the leading zero, so day 5 prints as "5", not "05", after
+        // the month name and before the four-digit year.
+        builder.AddContent(14, LastUpdated.ToString("MMMM d, yyyy", CultureInfo.InvariantCulture));
         // Closes the paragraph opened with sequence 11; every OpenElement needs a matching
         // CloseElement in reverse order, or the tree becomes malformed.
         builder.CloseElement();
@@ -86,7 +92,8 @@
     /// All the pieces are const string literals joined with +, so the compiler folds them into one
     /// constant and nothing is concatenated at runtime. The text refers to itself in places:
     /// section 2.2 points to "Section 7" for cookies, and section 11 mentions the "Last updated"
-    /// date shown from LastUpdated. Renumbering sections or editing the text therefore also means
+    /// date shown from LastUpdated, which reads as the same English date under every culture.
+    /// Renumbering sections or editing the text therefore also means
     /// updating those references and LastUpdated. The "security" link is relative and resolves
     /// against the page's base URI.
     /// </summary>
